Today the onComplete callback of Show and Hide fires the moment a move starts, not when the panel has actually finished sliding. A caller that wants to act once a panel is fully in or out of view, such as enabling a button or chaining a second panel, has nothing to hook into. It has to guess the timing. I'd like an opt-in setting on the component so the callback is called when the slide reaches its target instead. Every existing use should keep today's immediate call unless the setting is switched on.

Show and Hide both end the same way: after recording animStartTime, setting show and switching the component on, they call onComplete straight away if it is not null. The header comment states this plainly, so it is not a bug in the code as written. It is a missing capability. Update is where the slide really ends. Once the distance to the target is within 1 unit, it snaps rect.anchoredPosition onto the target, turns the component off and, for a hide with disableObjectOnHide, deactivates the object. Nothing is told about that moment.

In the program today every caller passes null or nothing. So the immediate call has no observable effect anywhere yet. That is exactly why an opt-in switch is safe. I add a public bool, completeOnArrival, defaulting to false. With it off, behaviour stays identical: the callback runs inside Show or Hide, as the header comment says now. With it on, the callback is parked in a private field, pendingComplete, and Update invokes it after the snap.

I considered simply changing the semantics of onComplete for everyone. The name suggests "when done", and the current callers would not notice. But IShowable is shared with other components such as ScaleAnim. Probably some code treats the callback as immediate across that interface. Silently shifting the timing for one implementer of a shared contract is worse than a visible, per-object inspector option.

Show and Hide now share the decision about the callback, so I put it in one private helper, BeginMove, called where the old inline call stood. Show keeps its order: time, flag, enabled, reactivation, then the callback step. The check inside the helper therefore sees the object already reactivated.

The helper first clears pendingComplete. A new move interrupts any running one, and I drop the interrupted move's callback rather than fire it. Firing it would claim the panel arrived somewhere it never reached. Only the latest caller is told.

Then the helper either calls onComplete at once or stores it. It calls at once when completeOnArrival is off, or when gameObject.activeInHierarchy is false. The second case matters because Unity does not run Update on an inactive object. With disableObjectOnHide, a Hide on an already-hidden panel leaves the object inactive, since Hide never reactivates it. An inactive parent has the same effect. A stored callback would then wait indefinitely. Falling back to today's immediate call there is the least surprising choice.

ShowImmediately and HideImmediately also end any running slide by jumping and switching the component off. So they clear pendingComplete too. Otherwise a stale callback from an earlier Hide would sit in the field until the next Show or Hide cleared it. They take no callback themselves, so nothing is invoked.

In Update, the arrival branch gains the callback step after enabled is set to false and after the optional SetActive(false). The callback then sees the final state: the panel is at its target, the component is idle and a hidden panel is deactivated. I copy pendingComplete into a local and null the field before invoking it. If the callback starts another move, for example by chaining Show from a Hide callback, BeginMove stores the new callback and it is not wiped afterwards. Because enabled was already set to false before the call, a Show inside the callback can set it back to true without being undone.

An example with the default speed of 0.5 and the default hideOffset. A panel shown at (0, 100) hides toward (0, -1900). Hide(cb) with completeOnArrival off calls cb at time zero, exactly as now. With it on, cb waits. The lerp factor is elapsedTime times 0.5, and Vector2.Lerp clamps it at 1. So by about two seconds at the latest the position lands on (0, -1900). On the following Update the distance is 0, which is not greater than 1. The branch snaps, disables, deactivates if configured and calls cb. The callback therefore arrives at most about two seconds plus a frame after the start, and earlier once the remaining distance drops to 1 or less.

A second case is Show(cb) with the option on while the panel already sits at showPosition. The next Update finds a distance of 0, takes the arrival branch right away and calls cb one frame later, not synchronously. Also, if Hide(cb1) is followed half a second later by Show(cb2), cb1 is never called and cb2 fires when the panel is back at showPosition.

SetShowPosition does not touch the callback. If it is called mid-slide, it jumps the rect straight to the new target, and the stored callback fires on the next Update at the new position, which is the right meaning of arrival. Awake is unaffected because pendingComplete starts out null. The header comment's sentence about onComplete becomes false for the new mode, so I rewrite it to describe both modes and the dropping rule.

A test should pin down several cases. With the flag off, the callback runs synchronously inside Show and Hide. With it on, the callback does not run inside the call. It runs once, after anchoredPosition equals the target and, for a hide with disableObjectOnHide, after the object is inactive. It is never run for a move interrupted by another move or by an immediate jump. It runs at once when the object is inactive in the hierarchy. A callback that starts a new move keeps that move's own callback.

@@ -2,7 +2,9 @@
  * Slides a RectTransform between a shown anchored position and that position plus hideOffset, at a
  * rate that grows with real time since the move began. The component switches itself on for a move
  * and off again when the move ends. Each public method runs Awake early if needed. onComplete is
- * called at once when a move starts, not when the slide ends.
+ * called at once when a move starts, unless completeOnArrival is set; then it is called when the
+ * slide reaches its target (or at once if the object is inactive, since Update cannot run). A later
+ * move or an immediate jump drops a callback that is still waiting.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     public float speed = 0.5f;
     public Vector2 hideOffset = new Vector2(0f, -2000f);
     public bool show;
+    // When set, the onComplete given to Show or Hide runs once the slide has arrived, not at its start.
+    public bool completeOnArrival;
+    // The callback of the running move, held until Update reaches the target.
+    private System.Action pendingComplete;
     private float animStartTime;
     private float elapsedTime;
     private RectTransform rect;
@@ -59,6 +65,21 @@
         rect.anchoredPosition = show ? showPosition : HidePosition;
     }
 
+    private void BeginMove(System.Action onComplete)
+    {
+        // A new move interrupts the running one; only the latest caller is told of arrival.
+        pendingComplete = null;
+        if (onComplete == null)
+            return;
+        // Update never runs on an inactive object, so a deferred callback could wait forever there.
+        if (!completeOnArrival || !gameObject.activeInHierarchy)
+        {
+            onComplete();
+            return;
+        }
+        pendingComplete = onComplete;
+    }
+
     public void Show(System.Action onComplete = null)
     {
         if (!awaked)
@@ -68,8 +89,7 @@
         enabled = true;
         if (disableObjectOnHide)
             gameObject.SetActive(true);
-        if (onComplete != null)
-            onComplete();
+        BeginMove(onComplete);
     }
 
     public void ShowImmediately()
@@ -77,6 +97,8 @@
         if (!awaked)
             Awake();
         show = true;
+        // The jump ends any running slide, so that slide's deferred callback is dropped.
+        pendingComplete = null;
         rect.anchoredPosition = showPosition;
         enabled = false;
         if (disableObjectOnHide)
@@ -90,8 +112,7 @@
         animStartTime = Time.realtimeSinceStartup;
         show = false;
         enabled = true;
-        if (onComplete != null)
-            onComplete();
+        BeginMove(onComplete);
     }
 
     public void HideImmediately()
@@ -99,6 +120,8 @@
         if (!awaked)
             Awake();
         show = false;
+        // The jump ends any running slide, so that slide's deferred callback is dropped.
+        pendingComplete = null;
         rect.anchoredPosition = HidePosition;
         enabled = false;
         if (disableObjectOnHide)
@@ -122,5 +145,12 @@
         enabled = false;
         if (!show && disableObjectOnHide)
             gameObject.SetActive(false);
+        if (pendingComplete != null)
+        {
+            // Cleared before the call, so a callback that starts another move keeps that move's own.
+            System.Action callback = pendingComplete;
+            pendingComplete = null;
+            callback();
+        }
     }
 }
